Managed code can create an Ac_BuildShop_Open action, but its BuildShopConfigId property can only be read. Callers that open a build shop should be able to assign that property as well, with the native object receiving the value, so they can say which shop the action is for. Reading must work as it does now.

BuildShopConfigId has only a getter today. It invokes the native getter, unboxes the returned object and reads the int. With no set accessor, an assignment such as action.BuildShopConfigId = 7 does not compile, and neither does naming the property in an object initializer. That is awkward for a class whose header says managed code can create it: the config id presumably tells the receiving side which shop to open, and RA_Open in Reducer_Web_BuildShop takes this action as its first parameter.

I want the set accessor to go through the native setter with Invoke, mirroring the getter. The header also describes direct access to field memory, and writing the int at its offset would be shorter. But that skips the native accessor, so anything it does beyond storing the value would be lost. It probably only stores the value, yet matching the getter's route keeps the property consistent, and Invoke raises a native exception as a managed one. A short summary on the property should make that difference clear.

The detail to get right is the argument. The native invoke call expects an int argument by address, so the single slot must hold a pointer to value, not the number itself. If I put 7 in the slot, the native side would treat 7 as an address. The value parameter lives on the stack, so its address is good for the whole call and needs no pinning. After assigning 7, the getter should return 7; 0 and -1 travel the same way, since no range check is added on the managed side.

The getter's body stays as it is, so existing readers are unaffected, and adding an accessor leaves RA_Open's signature alone. The header's opening sentence speaks only of reading the config id and data object, so it needs to mention setting too. A test inside the running game should assign 7, 0 and -1 in turn and check that each comes back, which also pins down the by-address passing. It still has to be checked there that the handle resolves to the int setter.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native IL2CPP object of the class Ac_BuildShop_Open so managed code can create it and
- * read its config id and its data object. The static constructor stores the class pointer, runs
+ * read or set its config id and data object. The static constructor stores the class pointer, runs
  * the native class initializer and caches field and method handles, and every later member goes
  * through those handles. Properties either call the native getter or setter through Invoke, which
  * raises any native exception as a managed one, or read and write the field memory directly at its
@@ -43,12 +43,24 @@
       ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676249);
     }
 
+    /// <summary>
+    /// Both accessors run the native property methods; _BuildShopConfigId_k__BackingField goes
+    /// straight to the field memory instead.
+    /// </summary>
     public unsafe int BuildShopConfigId {
       get {
         // The native getter returns the int boxed, so unboxing yields a pointer to the value,
         // which is then read as an int.
         IntPtr result = Invoke(GetBuildShopConfigIdMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
+      }
+      set {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        // A value type argument is passed by address, so the slot holds a pointer to the int and
+        // not the int itself. The parameter lives on the stack, so it needs no pinning.
+        args[0] = (IntPtr)(&value);
+        Invoke(SetBuildShopConfigIdMethod, self, (void**)args);
       }
     }
 
